When the room preview request fails after a fixture capture, or the preview does not match the captured fixtures, the window still holds the captured payload. "Save scan JSON" stays enabled, and the grid can show a partial set of rows. A failed scan or preview should leave nothing to save, stage or review.

Scan clears `payload`, `staged`, `scanPreviewValid` and `rows` up front, and its comment says this is so that a failed scan or preview leaves nothing to save or stage. The capture result is assigned straight to `payload`, though, before the preview is posted. If `PlumbingRequestAsync` throws, or the preview does not match the payload, Run reports the exception but `payload` is still set. `UpdateActions` enables the save button whenever `payload != null`, so the user can save a capture that never got a valid room preview. Stage is still blocked, because `scanPreviewValid` stays false. The fixture loop also adds each row to `rows` as it goes. When a lookup in `resolutions` throws partway through, the grid keeps the rows already added.

The fix is to hold the capture in a local `captured` and build the review rows into a local list. Only after every fixture has resolved do I publish both to the window state, together with `scanPreviewValid = true`. I prefer this to catching the exception and clearing state in a handler, because Run already turns exceptions into status text and every other operation relies on that. Publishing at the end keeps Scan's error path identical to what the user sees now, apart from the state that is left behind. The `retryKey` generation can stay where it is. A key that no payload ever used is harmless, and the next successful scan replaces it.

Example one: the preview POST fails. Today `payload` is non-null, Save is enabled and Stage is disabled. Afterwards `payload` is null and both are disabled. Example two: the capture has three fixtures and the second is missing from the preview. Today the first row remains in the grid. Afterwards the grid is empty, `payload` is null, and the status shows the exception message. A duplicate `element_unique_id` throws in `ToDictionary` before any row is built, so its outcome matches example two.

Each row's `PropertyChanged` subscription is still attached before the row joins `rows`, and adding a row to the collection does not fire it, so `reviewDirty` behaves as before. The final status line reads `payload["scan_errors"]` after `payload` is assigned, so it still works. I extend the existing comment to say that a failure also leaves no payload or rows.

@@ -396,19 +396,22 @@
             staged = null; payload = null; scanPreviewValid = false; rows.Clear();
             status.Text = "Capturing all active plumbing fixture instances…";
             string revision = (string)catalog["revision"];
-            payload = await handler.Invoke((app, doc) =>
+            // The capture and its rows are kept local until the preview has resolved every
+            // fixture, so a failed preview leaves no payload to save and no partial rows.
+            JObject captured = await handler.Invoke((app, doc) =>
                 PlumbingScanner.Scan(doc, project, source, phase, "host", revision, context.Links));
             // A fresh key per scan is reused as the idempotency key when Stage first posts this
             // payload, so retrying Stage after a failed request does not create a second import.
             retryKey = Guid.NewGuid().ToString("D");
             JObject preview = await api.PlumbingRequestAsync(
-                "POST", $"projects/{project}/plumbing/payload-preview/", payload);
+                "POST", $"projects/{project}/plumbing/payload-preview/", captured);
             // ToDictionary throws on a duplicate element_unique_id in the preview, and the lookup
             // below throws when the preview lacks a captured fixture. Either way the scan ends
-            // with scanPreviewValid false.
+            // with scanPreviewValid false, no payload and no rows.
             Dictionary<string, JToken> resolutions = ((JArray)preview["fixtures"])
                 .ToDictionary(r => (string)r["element_unique_id"]);
-            foreach (JToken fixture in (JArray)payload["fixtures"])
+            List<PlumbingReviewRow> reviewed = new();
+            foreach (JToken fixture in (JArray)captured["fixtures"])
             {
                 JToken resolution = resolutions[(string)fixture["element_unique_id"]];
                 int? room = (int?)resolution["room_id"];
@@ -423,8 +426,10 @@
                 // proposed room does not count as a review edit.
                 row.Initialize(room, false);
                 row.PropertyChanged += (_, __) => { reviewDirty = true; UpdateActions(); };
-                rows.Add(row);
+                reviewed.Add(row);
             }
+            foreach (PlumbingReviewRow reviewedRow in reviewed) rows.Add(reviewedRow);
+            payload = captured;
             // The rows are not staged yet, so Commit stays disabled until Stage sends them.
             scanPreviewValid = true; reviewDirty = true;
             status.Text = $"{rows.Count} fixtures captured; {rows.Count(r => r.RoomId == null)} unresolved. Review room assignments, nested components and exclusions before staging. Scan errors: {((JArray)payload["scan_errors"]).Count}.";
